While a compositor is open, picking a colour for a part overwrites the previous pick for good, so a player who tries a shade and dislikes it must remember what was there. Let other scripts step back and forward through the colour picks of the running session, one pick at a time, repainting each time and telling the caller when there is nothing left to step to. Re-picking the current colour is not a step, and a new pick discards undone ones. Starting, stopping, loading or re-rolling forgets the history. Saved data and existing calls keep working as they do.

SetColorIndex writes the new index straight into m_Colors and repaints. Whatever index the type had a moment earlier is gone after that assignment, and nothing else in the class holds on to it. For a colouring tool that is a real gap, because trying a colour and going back is the most ordinary thing a player does with it.

The natural scope for a history is the compositor session. StartCompositor sets m_Compositor and StopCompositor sets it back to null, so the class already knows when somebody is colouring. I record picks only while m_Compositor is set. A call to SetColorIndex outside a session still stores and repaints exactly as today, and it leaves no trace in the history, so a composition that is merely placed in the world does not slowly gather steps.

The first design I consider is copying the whole m_Colors dictionary before each pick and putting the copy back on undo. It is simple, but it interacts badly with the rule stated in the header: a type with no entry gets its initial colour the first time it is read. Entries can therefore appear between two picks without anybody choosing anything, and restoring an older copy would throw them away. The next read would ask for an initial colour again, and a subclass is free to answer differently the second time. DragonComposition overrides GetInitialColor, and given the name RandomizeColors the answer is probably random there.

So a step covers only the type that was picked. It holds that type and the index to go back to, and leaves every other entry alone. The index is nullable because the type may have had no entry at all before the pick. In that case the honest way back is to take the entry out again, which also keeps the set of types that would be saved the same as before the pick. Asking for the initial colour at pick time instead would add a virtual call that SetColorIndex does not make today.

Undo and redo are then the same operation with the two stacks swapped. I pop a step from one stack, capture the type's present state onto the other, put the popped state in place and repaint. Capturing before writing is what makes the move reversible. Having one private method for both directions means they cannot drift apart, and the two public methods only choose which stack is the source.

Take type 2 with stored colour 1. A caller picks 4 and then 7. Under the present lines m_Colors[2] goes from 1 to 4 to 7, and neither 4 nor 1 can be recovered. Under the new lines the undo stack holds 1 and then 4 on top. The first undo writes 4 and pushes 7 for redo, the second writes 1 and pushes 4, and a third returns false and touches nothing. One redo from there brings back 4.

Now take type 5 with no entry, and a pick of 3. Today the result is an entry of 3 and no way to return to having none. With the new code the step carries a null index, so undo removes type 5 from m_Colors and then repaints. If the subclass reads that type while painting, it receives its initial colour, as it would have if the pick had never happened. Redo still yields 3, because 3 is captured before the removal and does not depend on what the repaint stores.

Picking the colour that is already stored should not count. If it did, a player clicking the same swatch twice would press undo and see nothing happen. I compare the captured index with the new one and record only when they differ; a null index differs from any number, so a first pick always counts. The assignment and the repaint still run in every case, so a caller that relies on SetColorIndex to force a repaint is unaffected.

A real new pick after some undos clears the redo stack, which is the usual linear behaviour. Keeping the undone steps would let a redo write over the newer pick with an index from a branch the player has left. A re-pick of the same colour leaves redo available, since nothing has changed.

Several events have to forget the history. Starting clears it, so a second start without a stop in between does not inherit old steps. Stopping clears it because the session is over, and since the public methods do not check m_Compositor themselves, empty stacks are what make them return false afterwards. ApplyState replaces all stored colours, so steps recorded against the former ones would put back values that have nothing to do with the loaded state.

RandomizeColors is the case where I hesitate. It could be recorded as one large step, but DragonComposition calls it, apparently while its own StartCompositor runs. A recorded re-roll would then be the first thing on the stack, and undo in a fresh session would jump to colours the player was not offered in it. I treat the re-roll as setting a new starting point and clear the history there, which also lets a step stay a single type. Its summary says so, because a subclass calling it in the middle of a session would lose its steps.

The new methods return a bool so that a button handler can tell whether anything happened without a second query. They go through RefreshColors, like SetColorIndex, so whatever a pick repaints is repainted for an undo as well. The stacks are private and nothing about them goes into the save data, whose layout I leave alone. The class header gains two sentences on when steps exist and when they are dropped.

Two limits are worth accepting. m_Colors is protected, so a subclass that writes to it directly bypasses the history; undo would still restore the recorded value for its type, without knowing about the direct write. A caller that sets several types in a row during a session gets one step per type. ColorDragonBrushEffect works through an array of indices and may be such a caller, so it should be checked whether it ever runs while a compositor is open.

A test should use a small subclass that counts Colorify calls and overrides GetInitialColor. It should pin the 1, 4, 7 sequence back and forward, the removal and return of a type that had no entry, a same-colour pick adding no step and keeping redo, and a new pick discarding redo. It should also check that both methods return false without repainting after a start, a stop, a load and a re-roll, and that a pick made outside a session cannot be undone.

@@ -3,7 +3,9 @@
  * index arrays. Setting a colour, starting or stopping a compositor, and loading all reapply
  * colours. Each reapply goes through Colorify on this object and on every registered dragged
  * object. Colorify does nothing here and is for subclasses. A type with no entry gets its initial
- * colour the first time it is read.
+ * colour the first time it is read. While a compositor runs, colour choices can be undone and
+ * redone, which reapplies colours too. Starting, stopping, loading and RandomizeColors drop those
+ * steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,26 @@
 
 	protected Dictionary<int, int> m_Colors = new Dictionary<int, int>();
 
+	// Colour choices of the running compositor session, newest on top.
+	private readonly Stack<ColorStep> m_UndoSteps = new Stack<ColorStep>();
+
+	private readonly Stack<ColorStep> m_RedoSteps = new Stack<ColorStep>();
+
+	/// <summary>
+	/// What one type goes back to. A null Index means the type had no entry.
+	/// </summary>
+	private struct ColorStep
+	{
+		public int Type;
+
+		public int? Index;
+	}
+
 	public override void StartCompositor(Compositor c, Transform parent)
 	{
 		base.StartCompositor(c, parent);
 		m_Compositor = (ColorCompositor)(object)c;
+		ClearColorHistory();
 		RefreshColors();
 	}
 
@@ -37,6 +55,7 @@
 	{
 		base.StopCompositor();
 		m_Compositor = null;
+		ClearColorHistory();
 		RefreshColors();
 	}
 
@@ -53,8 +72,34 @@
 
 	public void SetColorIndex(int type, int index)
 	{
+		if (m_Compositor != null)
+		{
+			ColorStep step = CaptureStep(type);
+			// Choosing the current colour again is not a step.
+			if (step.Index != index)
+			{
+				m_UndoSteps.Push(step);
+				m_RedoSteps.Clear();
+			}
+		}
 		m_Colors[type] = index;
 		RefreshColors();
+	}
+
+	/// <summary>
+	/// Takes back the latest colour choice of this session. Returns false if there is none.
+	/// </summary>
+	public bool UndoColorChange()
+	{
+		return MoveStep(m_UndoSteps, m_RedoSteps);
+	}
+
+	/// <summary>
+	/// Repeats the colour choice undone last. Returns false if there is none.
+	/// </summary>
+	public bool RedoColorChange()
+	{
+		return MoveStep(m_RedoSteps, m_UndoSteps);
 	}
 
 	public override StateMicroSaveData GetState()
@@ -71,6 +116,7 @@
 		ColorCompositionMicroSaaveData colorCompositionMicroSaaveData = (ColorCompositionMicroSaaveData)(object)data;
 		// Replaces all stored colours without repainting; repainting happens in PostLoad.
 		m_Colors.Clear();
+		ClearColorHistory();
 		for (int i = 0; i < colorCompositionMicroSaaveData.Type.Length; i++)
 		{
 			m_Colors[colorCompositionMicroSaaveData.Type[i]] = colorCompositionMicroSaaveData.Index[i];
@@ -107,6 +153,45 @@
 		RefreshColors();
 	}
 
+	private ColorStep CaptureStep(int type)
+	{
+		ColorStep step = new ColorStep();
+		step.Type = type;
+		int index;
+		if (m_Colors.TryGetValue(type, out index))
+		{
+			step.Index = index;
+		}
+		return step;
+	}
+
+	private bool MoveStep(Stack<ColorStep> from, Stack<ColorStep> to)
+	{
+		if (from.Count == 0)
+		{
+			return false;
+		}
+		ColorStep step = from.Pop();
+		// The present state is captured first, so the move can be reversed.
+		to.Push(CaptureStep(step.Type));
+		if (step.Index.HasValue)
+		{
+			m_Colors[step.Type] = step.Index.Value;
+		}
+		else
+		{
+			m_Colors.Remove(step.Type);
+		}
+		RefreshColors();
+		return true;
+	}
+
+	private void ClearColorHistory()
+	{
+		m_UndoSteps.Clear();
+		m_RedoSteps.Clear();
+	}
+
 	protected virtual int GetInitialColor(int type)
 	{
 		// The base gives colour 0 to every type.
@@ -114,10 +199,12 @@
 	}
 
 	/// <summary>
-	/// Resets only the types already stored, each to its initial colour, then repaints.
+	/// Resets only the types already stored, each to its initial colour, then repaints. The result
+	/// is a new starting point: earlier colour choices can no longer be undone or redone.
 	/// </summary>
 	protected void RandomizeColors()
 	{
+		ClearColorHistory();
 		int[] array = m_Colors.Keys.ToArray();
 		foreach (int key in array)
 		{
